The valid frequency range on the identification page is computed straight from the drive's loop sample time, with no check that the sample time makes sense. A sample time of zero gives an infinite maximum, a negative one gives a negative maximum, and a very large one gives a maximum below the minimum, so the range stops limiting anything or contradicts itself.

The page should always offer a finite maximum above the minimum whenever a sensible one can be worked out, and otherwise keep the maximum it has. Whenever the maximum is refreshed, the minimum should be refreshed with it. Drives with ordinary sample times must get the same maximum as today.

The maximum comes from one formula: a million times 0.5, or 0.8 when the frequency limitation is cancelled, divided by twice the sample time, then floored. SetMaxValidFrequency takes the sample time from TunerParamsModel.GetSampleTime and uses it directly. The only test before the result goes into the model is whether it differs from the value already there. Nothing asks whether the result can serve as an upper limit.

A zero sample time is the worst case, because it fails quietly. The divisor is an integer expression, but the numerator is a double, so the division is done in floating point and throws nothing. The result is positive infinity, Math.Floor leaves it infinite, and it differs from any finite maximum, so it is stored. From then on a comparison against MaxValidFrequency accepts every frequency.

The other bad inputs fail in a different way. With the limitation in force, a sample time of -50 gives -5000. A sample time of 600000 gives 500000 divided by 1200000, which floors to 0. Both lie below the default minimum of 0.1, so the range is inverted and no frequency can satisfy it. I do not know how often a drive hands over such numbers. A value that has not been read yet, or was read wrongly, is probably the usual way to get one, and that still has to be checked in GetSampleTime.

I prefer to judge the computed maximum and not the raw sample time. A test for a positive sample time would catch zero and negative values, but it would let 600000 through, and choosing an upper bound for sample times would mean inventing a number. What the page needs is simple to state: the maximum must be finite and greater than the minimum. That one condition covers all three failures. It also rejects NaN, since any greater-than comparison with NaN is false.

That condition needs the minimum that applies now. Today the two ends are set by separate methods, and two of the four callers refresh only the maximum: the handler for the cancelled limitation and the cycle time branch of ParamUpdated. Comparing a new maximum with whatever minimum the model happens to hold could mean comparing it with a stale one, because the minimum depends on the connected drive's firmware. So I make a single method, UpdateValidFrequencyRange, responsible for both ends, and all four callers use it. The minimum is worked out first and the maximum is judged against it.

When the drive's own sample time is unusable, something has to take its place. A fixed number is tempting but would be one more constant to keep in step with the parameters model. The present code already shows an alternative: with no tool model, GetSampleTime is called with a null drive, and the page relies on the answer. That answer is probably a default for the loop in question. I use the same route as the fallback, so the drive is asked first, and only if its answer leads to an unusable maximum is the question repeated without a drive.

If the fallback is no better, I leave MaxValidFrequency as it is. Keeping the previous limit can mean keeping one that belonged to another drive, which is not ideal, but a finite old limit is safer than an infinite one. Throwing would be wrong here, because these updates run while a model is being assigned and while drive data is being loaded, and a bad sample time should not stop either. The minimum is still applied in that case, as it does not depend on the sample time.

Take a concrete case with the limitation in force and a minimum of 0.1. For a drive that reports 0, the present lines store infinity. Under the new lines infinity is rejected and the driveless sample time is used; if that is 50, for example, the stored maximum is 5000. For a drive that reports 50, both versions give floor(500000 / 100), which is 5000, or 8000 with the limitation cancelled. The formula itself does not change, so ordinary drives see no difference.

There is one small change in behaviour that I accept knowingly. Cancelling the limitation, or a change of the cycle time parameter, now also rewrites the minimum if it no longer matches the connected drive. In the usual case it matches already, and the inequality test keeps the model from being assigned the same value again. Both handlers still act only while the page is current, and in GetDriveData the update still happens right after the model events are attached again.

The comment in the handler for the cancelled limitation speaks of one limit being recomputed, so it has to speak of the range. The comments about the choice of loop, the null drive and the worked example remain true and move with the code they explain. The two old methods are private, so nothing outside the class can depend on their names; GantryIdentificationVM derives from this class and gets the corrected range without any change of its own.

The fallback has to respect the page kind too. Gantry pages use the position loop and the others the velocity loop, so I pick the loop once and pass it to both requests. Otherwise a gantry page with a bad sample time could silently fall back to the limit of the wrong loop.

A test should pin down sample times of 0, -50 and 600000 with a usable driveless value, and expect the maximum derived from that value each time. It should also cover both requests failing, where the previous maximum must survive and the minimum must still be set. An ordinary sample time of 50 should give 5000 and 8000 for the two settings of the limitation. Last, a cycle time change on the current page should leave both ends up to date.

@@ -385,8 +385,7 @@
                 DeserializeParams();
                 RegisterModelEvents();
 
-                SetMinValidFrequency();
-                SetMaxValidFrequency();
+                UpdateValidFrequencyRange();
 
                 SineSweepExperimentCommand.PageModel = _model;
                 FrequencyEditorVM.Model = _model.SineSweepData;
@@ -439,10 +438,10 @@
 
         private void Model_CancelFrequencyLimitChanged(object sender, EventArgs e)
         {
-            // The limit is recomputed only while this page is shown. GetDriveData and
+            // The range is recomputed only while this page is shown. GetDriveData and
             // OnModelChanged recompute it otherwise.
             if (IsCurrentPage)
-                SetMaxValidFrequency();
+                UpdateValidFrequencyRange();
         }
 
         private void Model_SerializeParamsChangedEvent(object sender, EventArgs e)
@@ -488,8 +487,7 @@
             UnRegisterModelEvents();
             LoadFineTuningParams();
             RegisterModelEvents();
-            SetMinValidFrequency();
-            SetMaxValidFrequency();
+            UpdateValidFrequencyRange();
 
             FrequencyEditorVM.SetAmplitudeRange();
             FrequencyEditorVM.LoadPlantItems();
@@ -547,7 +545,7 @@
                 return;
 
             if (args.FullName.Equals(_model.VelocitySineSweepModel.CycleTimeParameter))
-                SetMaxValidFrequency();
+                UpdateValidFrequencyRange();
             else if (args.Name == "ZF" && args.Index >= 10 && args.Index <= 17)
                 LoadFineTuningParams();
 
@@ -556,7 +554,23 @@
         }
 
 
-        private void SetMinValidFrequency()
+        /// <summary>
+        /// Refreshes both ends of the valid frequency range. They are handled together because the
+        /// maximum is accepted only if it lies above the minimum that applies now.
+        /// </summary>
+        private void UpdateValidFrequencyRange()
+        {
+            double minValue = GetMinValidFrequency();
+            if (_model.MinValidFrequency != minValue)
+                _model.MinValidFrequency = minValue;
+
+            // When no usable maximum can be worked out, the model keeps the one it has.
+            double maxValue = GetMaxValidFrequency(minValue);
+            if (IsUsableMaxFrequency(maxValue, minValue) && _model.MaxValidFrequency != maxValue)
+                _model.MaxValidFrequency = maxValue;
+        }
+
+        private double GetMinValidFrequency()
         {
             // The default minimum is 0.1. A connected drive whose firmware is below
             // LowFrequenciesVersion raises it to 1. With no drive, or a disconnected one, the
@@ -571,24 +585,48 @@
                 value = 1;
             }
 
-            if (_model.MinValidFrequency != value)
-                _model.MinValidFrequency = value;
-        }
-
-        private void SetMaxValidFrequency()
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the maximum from the selected drive's sample time, or from the driveless
+        /// sample time when the drive's own leads to an unusable maximum. The result can still be
+        /// unusable, so the caller has to check it.
+        /// </summary>
+        private double GetMaxValidFrequency(double minFrequency)
         {
             // Gantry pages use the position-loop sample time and other pages the velocity loop. A
             // null tool model passes a null drive.
-            int sampleTime = TunerParamsModel.GetSampleTime(IsGantryPage ? Loop.Position : Loop.Velocity, 
-                ToolModel == null ? null : ToolModel.SelectedDrive);
-
+            Loop loop = IsGantryPage ? Loop.Position : Loop.Velocity;
+            var drive = ToolModel == null ? null : ToolModel.SelectedDrive;
+
+            double value = CalculateMaxFrequency(TunerParamsModel.GetSampleTime(loop, drive));
+            if (drive != null && !IsUsableMaxFrequency(value, minFrequency))
+            {
+                // Ask again as if no drive were selected.
+                drive = null;
+                value = CalculateMaxFrequency(TunerParamsModel.GetSampleTime(loop, drive));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A zero sample time gives an infinite maximum, a negative one a negative maximum and a
+        /// huge one a maximum of 0. None of these can limit a frequency.
+        /// </summary>
+        private static bool IsUsableMaxFrequency(double maxFrequency, double minFrequency)
+        {
+            return !double.IsInfinity(maxFrequency) && maxFrequency > minFrequency;
+        }
+
+        private static double CalculateMaxFrequency(int sampleTime)
+        {
             bool cancelFreqLimitation = EASApplicationContext.Instance.CurrentSettingsModel.
                 TuningWizardToolSettings.CancelFrequencyLimitation;
             // Example: a sample time of 50 gives floor(1e6 × 0.5 / 100) = 5000, or 8000 when the
             // frequency limitation is cancelled and the factor becomes 0.8.
-            double value = Math.Floor(Math.Pow(10, 6) * (cancelFreqLimitation ? 0.8 : 0.5) / (2 * sampleTime));
-            if (_model.MaxValidFrequency != value)
-                _model.MaxValidFrequency = value;
+            return Math.Floor(Math.Pow(10, 6) * (cancelFreqLimitation ? 0.8 : 0.5) / (2 * sampleTime));
         }
 
         private void ClearController()
